The condition checks in Assertion (Is, DebugIf, Debug, AssertIf and Assert) take their message as a finished string. A caller who writes an interpolated message therefore pays for formatting it on every call, even though the text is only used when the check fails. That discourages useful detail on hot paths.

An interpolated message should cost nothing while the check passes: its embedded expressions should be evaluated only on failure. For AssertIf and DebugIf, that means only when the guard is true and the condition false. Existing calls must keep compiling, and failure texts must stay the same.

The condition checks accept the message as a plain nullable string. Assert shows the shape: a bool, a string message defaulting to null, the caller-info parameters, and a direct hand-over to AssertCore. By the time any of that runs, the caller has already produced the string. With a literal or no message at all this is free, but with an interpolated message the formatting happens before the check looks at its condition.

The cause lies in the parameter type, not in the body. Inlining the method does not help, because C# evaluates arguments before the call and formatting can run arbitrary code that the runtime has to preserve. As long as the only target for an interpolated string is string, the work is done up front. So the remedy has to be something the compiler can bind an interpolated string to lazily.

A delegate parameter that returns the message would be the obvious alternative. It makes every caller write a lambda, and a lambda that captures locals allocates a closure whether or not the check fails, which swaps one cost for another. Telling callers to wrap the check in their own if statement is worse still, since the captured expression text is the point of these helpers. The platform has a mechanism meant for this: an interpolated string handler that receives the condition and reports whether the pieces should be appended at all.

I therefore add an overload beside each of the five condition checks, taking a nested MessageHandler in the message position. The handler's constructor gets the condition through InterpolatedStringHandlerArgument and sets isEnabled to its negation. When that is false, the compiler skips every append call, including the evaluation of the expressions in the holes, and no StringBuilder is created. When it is true, the pieces go into a StringBuilder and the overload passes the resulting text to AssertCore exactly where the string went before.

Take Assert(activeCount >= 0, $"count {activeCount}"). Today, with activeCount at 3, the string "count 3" is built, handed over and thrown away. With activeCount at -1, "count -1" is built and GetMessage puts it first in the failure text, followed by a line break. Under the new overload, 3 gives isEnabled false, Text is null and nothing is formatted, while -1 gives isEnabled true and the same "count -1" reaches GetMessage. The failure text does not change; only the passing case gets cheaper.

The guarded checks need both flags. Passing only the condition would format a message whenever the condition is false, even if the guard is false and the check returns without looking at it. The second constructor takes conditionIf and condition and treats the check as passed when conditionIf is false or condition is true. With conditionIf false and condition false, isEnabled comes out false; with conditionIf true and condition false, it comes out true. Those are precisely the cases in which DebugIf and AssertIf go on to fail.

Overload selection is what keeps existing calls safe. A call without a message still resolves to the string version, because the handler parameter has no default. A call with an ordinary literal, such as the one in ThreadSafeThrottleHelper, stays there too, since a plain string does not convert to the handler. Only a non-constant interpolated string prefers the new overload, and I keep the parameter name message so that named arguments continue to bind. AssertCore keeps its signature, because DebugAssert hands it an already captured string along with the caller information.

The handler has to accept whatever an interpolated string accepted before, or code that compiles today would stop compiling. It therefore takes generic values, character spans, strings and objects, each with optional alignment and format. The separate string and object forms matter for holes whose expression has no type of its own, such as a bare null. All of them forward to the StringBuilder's own append handler, which formats with the current culture just as ordinary interpolation does, so numbers and dates should read the same as before.

I make the handler an ordinary struct over a StringBuilder instead of a ref struct over the default interpolation handler. The ref struct would save one allocation, but only on a path that is about to throw. It would also be awkward in async methods where a hole contains an await, and I would rather not narrow what callers may write. On the passing path the struct holds only default fields, so there is nothing to clean up.

There is one difference callers can notice, and it is intended. An expression inside an interpolated message no longer runs when the check passes, so a side effect in a hole, or an exception thrown from one, now appears only on failure. Depending on such an effect in a diagnostic message would be a mistake anyway, but it deserves a clear sentence, so the header comment says it and the handler's summary repeats it. DebugIf and Debug keep their Conditional attribute, so without DEBUG those calls still vanish together with the message.

NotNull stays as it is. It decides on a value of any type rather than on a bool, so it would need a generic handler of its own, and that is a separate step. On the new overloads I carry over the nullability annotations from the string versions, including the one on conditionIf, so that picking a different overload does not change what the analyzer tells a caller. The annotation on the guard does look questionable, given that the method returns when the guard is false, but changing it belongs elsewhere.

Tests should pin down evaluation as well as text. A hole that increments a counter should leave it at zero when the condition holds, and at one when it fails. For AssertIf, all four combinations of guard and condition are worth covering, with the counter moving only for true and false. A failing check with alignment and format in a hole should produce the same text as the same string formatted in advance, and a plain literal message should still come through untouched.

@@ -5,12 +5,14 @@
  * InvalidOperationException. NotNull follows the same pattern but throws ArgumentException and
  * hands back the checked value. Calls to DebugIf and Debug, including evaluation of their
  * arguments, are removed from builds without the DEBUG symbol. DoesNotReturnIf and NotNull tell
- * the nullable analyzer that the checked condition holds after a successful call.
+ * the nullable analyzer that the checked condition holds after a successful call. An interpolated
+ * message given to a condition check is evaluated and formatted only when that check fails.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Priravio.Diagnostics;
 
@@ -29,6 +31,17 @@
     }
 
     /// <summary>
+    /// Same check for an interpolated message, which is formatted only when the condition is false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool Is([DoesNotReturnIf(false)] bool condition, [InterpolatedStringHandlerArgument(nameof(condition))] MessageHandler message, [CallerArgumentExpression(nameof(condition))] string? expression = null,
+        [CallerMemberName] string? memberName = null, [CallerFilePath] string? sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+    {
+        AssertCore(condition, message.Text, expression, memberName, sourceFilePath, sourceLineNumber);
+        return true;
+    }
+
+    /// <summary>
     /// Checks condition only when conditionIf is true, and only in DEBUG builds.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -51,6 +64,24 @@
     {
         AssertCore(condition, message, expression, memberName, sourceFilePath, sourceLineNumber);
     }
+
+    /// <summary>
+    /// Formats the interpolated message only when conditionIf is true and condition is false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [Conditional("DEBUG"), DebuggerStepThrough]
+    public static void DebugIf([DoesNotReturnIf(false)] bool conditionIf, [DoesNotReturnIf(false)] bool condition, [InterpolatedStringHandlerArgument(nameof(conditionIf), nameof(condition))] MessageHandler message, [CallerArgumentExpression(nameof(condition))] string? expression = null,
+        [CallerMemberName] string? memberName = null, [CallerFilePath] string? sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+    {
+        if (!conditionIf) return;
+        AssertCore(condition, message.Text, expression, memberName, sourceFilePath, sourceLineNumber);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [Conditional("DEBUG"), DebuggerStepThrough]
+    public static void Debug([DoesNotReturnIf(false)] bool condition, [InterpolatedStringHandlerArgument(nameof(condition))] MessageHandler message, [CallerArgumentExpression(nameof(condition))] string? expression = null,
+        [CallerMemberName] string? memberName = null, [CallerFilePath] string? sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        => AssertCore(condition, message.Text, expression, memberName, sourceFilePath, sourceLineNumber);
 
     /// <summary>
     /// Returns the value unchanged when it is non-null, so a call can be used inline in an
@@ -87,6 +118,22 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void Assert([DoesNotReturnIf(false)] bool condition, string? message = null, [CallerArgumentExpression(nameof(condition))] string? expression = null, [CallerMemberName] string? memberName = null, [CallerFilePath] string? sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         => AssertCore(condition, message, expression, memberName, sourceFilePath, sourceLineNumber);
+
+    /// <summary>
+    /// Formats the interpolated message only when conditionIf is true and condition is false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void AssertIf([DoesNotReturnIf(false)] bool conditionIf, [DoesNotReturnIf(false)] bool condition, [InterpolatedStringHandlerArgument(nameof(conditionIf), nameof(condition))] MessageHandler message, [CallerArgumentExpression(nameof(condition))] string? expression = null,
+        [CallerMemberName] string? memberName = null, [CallerFilePath] string? sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+    {
+        if (!conditionIf) return;
+        AssertCore(condition, message.Text, expression, memberName, sourceFilePath, sourceLineNumber);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void Assert([DoesNotReturnIf(false)] bool condition, [InterpolatedStringHandlerArgument(nameof(condition))] MessageHandler message, [CallerArgumentExpression(nameof(condition))] string? expression = null,
+        [CallerMemberName] string? memberName = null, [CallerFilePath] string? sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        => AssertCore(condition, message.Text, expression, memberName, sourceFilePath, sourceLineNumber);
 
     /// <summary>
     /// Public so helpers that captured caller information themselves can pass it through unchanged.
@@ -106,6 +153,38 @@
         }
     }
 
+    /// <summary>
+    /// Collects an interpolated message only when the check it belongs to fails, so the expressions
+    /// inside the message are not evaluated for a check that passes.
+    /// </summary>
+    [InterpolatedStringHandler]
+    public struct MessageHandler
+    {
+        private readonly StringBuilder? _builder;
+        private StringBuilder.AppendInterpolatedStringHandler _inner;
+
+        public MessageHandler(int literalLength, int formattedCount, bool condition, out bool isEnabled)
+        {
+            isEnabled = !condition;
+            _builder = isEnabled ? new StringBuilder(literalLength) : null;
+            _inner = _builder is null ? default : new StringBuilder.AppendInterpolatedStringHandler(literalLength, formattedCount, _builder);
+        }
+
+        // A guarded check cannot fail while its guard is false, so that case counts as passed.
+        public MessageHandler(int literalLength, int formattedCount, bool conditionIf, bool condition, out bool isEnabled)
+            : this(literalLength, formattedCount, !conditionIf || condition, out isEnabled)
+        {
+        }
+
+        internal readonly string? Text => _builder?.ToString();
+
+        public void AppendLiteral(string value) => _inner.AppendLiteral(value);
+        public void AppendFormatted<T>(T value, int alignment = 0, string? format = null) => _inner.AppendFormatted(value, alignment, format);
+        public void AppendFormatted(ReadOnlySpan<char> value, int alignment = 0, string? format = null) => _inner.AppendFormatted(value, alignment, format);
+        public void AppendFormatted(string? value, int alignment = 0, string? format = null) => _inner.AppendFormatted(value, alignment, format);
+        public void AppendFormatted(object? value, int alignment = 0, string? format = null) => _inner.AppendFormatted(value, alignment, format);
+    }
+
     private static string GetMessage(string? message, string? expression, string? memberName, string? sourceFilePath, int sourceLineNumber)
     {
         if (message is not null)
